The HUD shows the current combo multiplier, but nothing tells the player how long they have to land the next kill. The number and the combo sliders look the same just after a kill as they do an instant before the five-second window closes, so a lost combo feels arbitrary.

Let a scene show the time remaining to extend the combo as a draining bar. Also let it change the multiplier text's colour, with adjustable lead time and colour, when that time is nearly up. Both must be optional: scenes that set up neither should look and score exactly as now.

The header comment sets out the rule that matters here: new kills raise the 0–9 multiplier if they come within five seconds of the previous kill, and an idle multiplier falls by one every five seconds. That makes time the resource a player manages, yet the display never mentions it. LateUpdate writes d_killCombo followed by "X" into m_killCombo and feeds d_killCombo / 9f to the combo sliders. Both are functions of the count alone.

A concrete case shows the gap. Say the multiplier is 4 and the last kill came at t=10. At t=12 the label reads "4X" and each slider sits at 4 / 9, about 0.44. At t=14, with one second left, the label still reads "4X" and the sliders still sit at about 0.44. The player gets no cue until the number has already gone down, when it is too late to act on it.

There are two clocks to choose from, d_lastKillTime and d_lastComboTime. The second appears to pace the idle drops, so it probably moves forward at each drop. A bar based on it would refill whenever the multiplier fell, which would look like a fresh chance to extend the combo. The header ties raising the multiplier to the time since the previous kill, so d_lastKillTime is the honest source. A bar built on it empties once and stays empty until another kill arrives, even while a high multiplier keeps falling step by step.

The calculation is small: d_lastKillTime plus d_killTimeout minus Time.time, held at zero from below. Dividing by d_killTimeout gives a value between 0 and 1 for a slider. Using the existing constant means the bar cannot drift from the rule if someone tunes the timeout later. In the example, t=12 gives 3 seconds left and a bar at 0.6, and t=14 gives 1 second left and a bar at 0.2. If a kill lands at t=14, the last kill time should become 14, and the bar returns to 1.

I could reuse m_comboLeft and m_comboRight for this, but they already mean something else, and turning them into timers would change every scene that has them wired. A separate UISlider field fits better. The existing sliders are null-checked before use, so the new one follows the same habit: a scene that assigns nothing gets no bar and no error.

The colour change needs more care, because m_killCombo is a label that existing scenes may already use. A nonzero default lead time would start recolouring it in those scenes without anyone asking. So the lead time defaults to 0, and because the warning requires time left to be above zero and no greater than the lead time, a value of 0 can never satisfy it. The warning colour defaults to red, which only matters once the lead time is raised. With a lead time of 1.5, the example is untinted at t=12 and tinted at t=14.

Restoring the label is the part most easily got wrong. Writing a colour every frame would overwrite whatever else might set it, and would touch the label even with the warning off. I would rather act only when the warning state flips: on entry, remember the label's current colour and apply the warning one; on exit, put the remembered colour back. That takes one flag and one stored Color beside the two time fields, and with the lead time at 0 the label's colour is never written.

The warning should also stay quiet when the multiplier is 0, since there is nothing to lose. The bar is different: after a first kill at 0X, the next timely kill still raises the multiplier, so the bar should drain even then. When the window runs out, time left reaches zero, the bar is empty and the tint goes away. The label should not keep glowing through the later idle drops, because by then a kill no longer extends anything.

The update belongs in LateUpdate right after the label text is written. The kill and drop handling should already have run for that frame, which is worth confirming, so a kill shows as a full bar immediately. Nothing in the new code writes GameScore.score, d_killCombo or either clock, so it only reads scoring state. Weapons call HitDetermine and other scripts call the reward methods on the shared instance; none of those signatures change. The header comment should mention the countdown so the summary stays complete.

A test should pin down the bar at 1 on the frame of a kill, near 0.6 two seconds later, and at 0 once five seconds have passed, including after a further idle drop. It should check that the label takes the warning colour inside the lead time, and returns to its earlier colour both on a new kill and on expiry. It should also check that with a lead time of 0 and no bar assigned, the label's colour never changes.

@@ -3,7 +3,8 @@
  * sight and tests hits through it, and flies reward icons up from the score area. Each LateUpdate
  * compares GameScore.kills with the last seen count; new kills raise the 0–9 multiplier if they
  * come within five seconds of the previous kill, and each is worth the current multiplier. With no
- * kills the multiplier falls by one every five seconds. Awake sets the static instance, and Start
+ * kills the multiplier falls by one every five seconds. An optional bar and label tint show how much
+ * of the five seconds is left for the next kill. Awake sets the static instance, and Start
  * must run before aiming works, because it caches the sight's transform that HitDetermine and
  * enableAim depend on.
  */
@@ -36,6 +37,19 @@
     public UISlider m_comboLeft;
     public UISlider m_comboRight;
 
+    /// <summary>
+    /// Optional bar, full on the frame of a kill, that drains to empty over the d_killTimeout
+    /// seconds in which the next kill still extends the combo.
+    /// </summary>
+    public UISlider m_comboCountdown;
+
+    /// <summary>
+    /// Seconds before the combo window closes at which m_killCombo takes comboWarnColor; 0 turns
+    /// the warning off.
+    /// </summary>
+    public float comboWarnTime = 0f;
+    public Color comboWarnColor = Color.red;
+
     public UILabel m_score;
 
     public UISprite m_spriteGood;
@@ -57,6 +71,13 @@
     int d_compliementCombo;
 
     float d_lastKillTime, d_lastComboTime;
+
+    bool d_comboWarned;
+
+    /// <summary>
+    /// The colour m_killCombo had before the warning tint, put back when the warning ends.
+    /// </summary>
+    Color d_comboColor;
 
     bool d_aimEnabled;
 
@@ -206,6 +227,8 @@
             m_killCombo.text = d_killCombo.ToString() + "X";
         }
 
+        UpdateComboCountdown();
+
         if (m_comboLeft != null)
         {
             m_comboLeft.value = d_killCombo / 9f;
@@ -213,6 +236,40 @@
         if (m_comboRight != null)
         {
             m_comboRight.value = d_killCombo / 9f;
+        }
+    }
+
+    /// <summary>
+    /// Shows how long the next kill can still extend the combo. It only reads the scoring state.
+    /// </summary>
+    void UpdateComboCountdown()
+    {
+        // Measured from the last kill, not from d_lastComboTime, which moves on with every idle
+        // drop and would refill the bar when a kill no longer extends the combo.
+        float timeLeft = Mathf.Max(0f, d_lastKillTime + d_killTimeout - Time.time);
+
+        if (m_comboCountdown != null)
+        {
+            m_comboCountdown.value = timeLeft / d_killTimeout;
+        }
+
+        // At 0X there is nothing to lose, so only the bar runs.
+        bool warn = d_killCombo > 0 && timeLeft > 0f && timeLeft <= comboWarnTime;
+
+        // The label's colour is touched only when the warning starts or ends.
+        if (m_killCombo != null && warn != d_comboWarned)
+        {
+            d_comboWarned = warn;
+
+            if (warn)
+            {
+                d_comboColor = m_killCombo.color;
+                m_killCombo.color = comboWarnColor;
+            }
+            else
+            {
+                m_killCombo.color = d_comboColor;
+            }
         }
     }
 
